The Postman converter spells out the same steps by hand in several places. The check-and-convert sequence for a request exists once for folder children and again for top-level entries. Recording a header is written twice, and marking a URL parameter as path or query is written three times. A rule changed in one copy can easily be missed in another, and the nesting hides how little the copies differ. Each of these rules should be stated once and read plainly. The displays, headers and parameters produced from any collection must stay exactly the same, including their order.

The loop over pSpec.item splits on whether op.item is null. When it is not null, an inner loop checks each child for a request, a url and a raw url string, then tests the method against verbList, calls Build and adds a non-null result to SpecDisplays. When it is null, the same checks and the same call appear again with op in place of i. The two branches differ only in which object they read.

The cause is that the code treats "folder" and "single request" as two procedures, when they are really two sources of the same thing. A folder supplies its children, and a plain entry supplies itself. Since postman_item derives from postman_item_spec, which the existing Build call on op already relies on, a plain entry fits into a one-element postman_item_spec array. The choice then becomes one null-coalescing expression, followed by a single loop.

With one loop, the null checks read better as an early continue than as a wrapping condition. I invert them carefully: the present test requires request, url and raw all to be non-null, so the guard skips when any of the three is null, evaluated in the same order. The verb test already uses continue, so the two skips now look alike and the conversion sits at the loop's own level.

A small collection shows the equivalence. Take a folder holding requests A and B, followed by a top-level request C, all with raw urls and accepted methods. Today the folder branch adds A and B, and the else branch adds C. Under the new loop the first pass iterates the folder's array and adds A and B, and the second iterates an array containing just C. SpecDisplays holds A, B, C both times.

The edge cases of that choice hold too. A folder whose item array is empty is still non-null, so the coalescing keeps the empty array and nothing is produced, even if the entry also carries a request of its own. That matches the present first branch. A null child still fails on the first access to i.request, as it does now. I do not want to make the loop more forgiving here, because that would be a change of behaviour rather than of expression.

Headers have the same kind of repetition. Both the single-string form and the array form build an ExpandoObject with key and value, add it to headers, and then add an HTTPParameter with the text "Enter a value for this header", false, the value, and inHeader set. If someone rewords that text or alters the parameter in one form, the other form silently keeps the old version. I give this pair of additions one private method that takes both lists, the key and the value.

The order inside that method matters. The array loop sits inside a try with an empty catch, so whatever has been added before an exception stays. Adding to headers first and to parameters second, as both copies do now, keeps any partial result the same. The skip for values starting with "{{" stays in the loop, because the single-string form has no such rule in its own block and folding it into the shared method would change what that form yields.

The string form also splits the same text twice, once for the key and once for the value. Splitting once into an array and reading its first two elements says the same thing more directly. For "Accept: text/plain" both versions give the key "Accept" and the value "text/plain". For "X-Time: 10:30" both give "10", because only the second segment is used. That truncation looks questionable, but correcting it would alter output, so I leave it. The surrounding Contains(":") test guarantees that index 1 exists.

URL parameters are the third repetition. Brace segments, colon segments and the token loop each construct an HTTPParameter from a name, a text and isP, then set inPath or inQuery with a four-line if/else, then add it. What differs is how isP is computed and which text is passed: the colon form passes value, while the other two pass pDescrip. I keep those computations where they are and share only the construction, the flag and the addition.

An object initializer setting inPath to isP and inQuery to its negation would be shorter, and the header code already uses initializers. I decide against it because it assigns false explicitly to a flag that the present code never touches. That is probably harmless, but it depends on how HTTPParameter sets up or reacts to those properties. Keeping the if/else inside one method gives the clarity without that assumption.

Two segments check this. For ":id" in a raw url of "/users/:id?x=1", the part before the question mark contains ":id", so isP is true and the parameter is built with true and marked inPath. If the name is found only after the question mark, isP is false, and the parameter is built with false and marked inQuery. Both outcomes are the same before and after, since the shared method receives the very isP the caller already computes.

The shared methods can be private and static, since they use only their arguments. Placing them after Build keeps them next to their only user. I could instead use local functions capturing headers and parameters, which would shorten the calls, but Build is already long, and explicit lists make it plain what each step modifies. None of the arguments is typed dynamic, so the calls bind at compile time.

Nothing public moves. I know that the program's API manager constructs DZPostman with the spec, both settings objects, the icon, the uri filter and the verbs. That call keeps compiling and gets the same displays, because only the inside of the conversion is rearranged.

A test worth having feeds a collection with a folder, a top-level request and a request lacking a raw url, and asserts which displays come out and in what order. It should also cover a string header and an array header with an equal key and value, checking that they give matching entries in httpHeaders and HTTPParameters. Finally, it should cover each of the three URL forms, with both path and query outcomes where the form allows them, asserting the name, the text and which flag is set. All of these should pass on the present code too, which makes them a fair check that the rearrangement preserves results.

@@ -291,34 +291,23 @@
 
                 foreach (postman_item op in pSpec.item)
                 {
-                    if (op.item != null)
+                    // A folder supplies its children; any other entry supplies itself as the only
+                    // request to convert.
+                    postman_item_spec[] requests = op.item ?? new postman_item_spec[] { op };
+
+                    foreach (postman_item_spec i in requests)
                     {
-                        foreach (postman_item_spec i in op.item)
-                        {
-                            // Requests without a url object or a raw url string are skipped and
-                            // produce no display.
-                            if (i.request != null && i.request.url != null && i.request.url.raw != null)
-                            {
-                                if (!verbList.Contains(i.request.method.ToLower()))
-                                    continue;
-
-                                HTTPSourceDisplay s = Build(i, iconUri, serviceUriContains);
-                                if (s != null)
-                                    SpecDisplays.Add(s);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (op.request != null && op.request.url != null && op.request.url.raw != null)
-                        {
-                            if (!verbList.Contains(op.request.method.ToLower()))
-                                continue;
-
-                            HTTPSourceDisplay s = Build(op, iconUri, serviceUriContains);
-                            if (s != null)
-                                SpecDisplays.Add(s);
-                        }
+                        // Requests without a url object or a raw url string are skipped and
+                        // produce no display.
+                        if (i.request == null || i.request.url == null || i.request.url.raw == null)
+                            continue;
+
+                        if (!verbList.Contains(i.request.method.ToLower()))
+                            continue;
+
+                        HTTPSourceDisplay s = Build(i, iconUri, serviceUriContains);
+                        if (s != null)
+                            SpecDisplays.Add(s);
                     }
                 }
 
@@ -360,15 +349,8 @@
 
                     if (specHeader.Contains(":"))
                     {
-                        string hKey = specHeader.Split(':')[0];
-                        string hValue = specHeader.Split(':')[1].Trim();
-
-                        dynamic h = new ExpandoObject();
-                        h.key = hKey;
-                        h.value = hValue;
-                        headers.Add(h);
-
-                        parameters.Add(new HTTPParameter(hKey, "Enter a value for this header", false, hValue){ inHeader = true});
+                        string[] headerParts = specHeader.Split(':');
+                        AddHeader(headers, parameters, headerParts[0], headerParts[1].Trim());
                     }
                 }
                 else
@@ -393,11 +375,7 @@
                             if (hValue.StartsWith("{{"))
                                 continue;
 
-                            dynamic header = new ExpandoObject();
-                            header.key = hKey;
-                            header.value = hValue;
-                            headers.Add(header);
-                            parameters.Add(new HTTPParameter(hKey, "Enter a value for this header", false, hValue){ inHeader = true});
+                            AddHeader(headers, parameters, hKey, hValue);
                         }
                     }
                     catch {}
@@ -423,12 +401,7 @@
 
                         string pDescrip = "Value for "+pName;
                         bool isP = path.Split('?')[0].IndexOf(pName) >= 0;
-                        var param = new HTTPParameter(pName, pDescrip, isP);
-                        if (isP)
-                            param.inPath = true;
-                        else
-                            param.inQuery = true;
-                        parameters.Add(param);
+                        AddUriParameter(parameters, pName, pDescrip, isP);
                     }
                     else if (p.StartsWith(":"))
                     {
@@ -449,12 +422,7 @@
                         // the brace rewrite. For example, ":id" must appear before '?' in
                         // "/users/:id?x=1".
                         bool isP = op.request.url.raw.Split('?')[0].Contains(":"+pName);
-                        var param = new HTTPParameter(pName, value, isP);
-                        if (isP)
-                            param.inPath = true;
-                        else
-                            param.inQuery = true;
-                        parameters.Add(param);
+                        AddUriParameter(parameters, pName, value, isP);
                     }
                 }
             }
@@ -484,14 +452,7 @@
                         
                     string pDescrip = "Value for "+pName;
 
-                    var param = new HTTPParameter(pName, pDescrip, isP);
-                        
-                    if (isP)
-                        param.inPath = true;
-                    else
-                        param.inQuery = true;
-
-                    parameters.Add(param);
+                    AddUriParameter(parameters, pName, pDescrip, isP);
                 }
             }
             
@@ -568,5 +529,37 @@
 
             return build;
         }
+
+        /// <summary>
+        /// Records one request header in both lists: as a key and value pair in headers, and as a
+        /// parameter marked inHeader that carries the same value. The pair is added first, so an
+        /// exception while creating the parameter leaves the pair in place.
+        /// </summary>
+        private static void AddHeader(List<dynamic> headers, List<HTTPParameter> parameters, string key, string value)
+        {
+            dynamic header = new ExpandoObject();
+            header.key = key;
+            header.value = value;
+            headers.Add(header);
+
+            parameters.Add(new HTTPParameter(key, "Enter a value for this header", false, value){ inHeader = true});
+        }
+
+        /// <summary>
+        /// Adds one parameter found in the request URL. When isP is true it is marked inPath,
+        /// otherwise inQuery. The caller decides isP, because each URL form has its own test for
+        /// whether a name occurs before '?'.
+        /// </summary>
+        private static void AddUriParameter(List<HTTPParameter> parameters, string name, string description, bool isP)
+        {
+            var param = new HTTPParameter(name, description, isP);
+
+            if (isP)
+                param.inPath = true;
+            else
+                param.inQuery = true;
+
+            parameters.Add(param);
+        }
     }
 }
